Page ranges can only be written as explicit numbers. To stamp every page from the tenth to the end of a document, or only the final page, a user has to know the page count in advance. There is also no way to say "every page" or "every other page" without listing numbers. This matters because the same stamp settings are reused on documents of different lengths. The string range should accept "all", "odd" and "even" on their own, and "last" wherever a page number may appear, including as a range end such as "10-last". Keywords should not be case sensitive. Existing numeric ranges must keep matching exactly as they do now.

Today `Matches(pageIndex, pageCount)` sends any non-null string range to `MatchesCustomRange(pageIndex)`. The comment there says outright that pageCount is not used. `MatchesCustomRange` splits the string on commas and then each piece on dashes. A piece with exactly two dash parts is a range, and each end goes through `Parse` with 0 and int.MaxValue as defaults for an empty or bad end. Any other piece is read as a single page number, with -1 as the default. Anything that does not parse quietly matches nothing.

That is why a string like "10-last" cannot work. `Parse("last", int.MaxValue)` falls back to int.MaxValue, so it acts like the open range "10-". That is close by luck only. A single "last" piece gets -1 and never matches. "odd" and "even" also go through the single-number branch, get -1, and match nothing.

The caller already hands in the information needed. PageDestination forwards its own pageIndex and pageCount straight into `Matches`, so the document length is known at match time. The simplest fix is to thread pageCount from `Matches` into `MatchesCustomRange` and from there into `Parse`. I only need to rewrite the comment that says pageCount is not used. It will now say that pageCount only resolves "last", and that zero or less means the count is unknown.

I want "last" to be a page number rather than a piece-level keyword. Then it works in every spot a number works: alone, as either end of a dash range, and in reversed ranges. So `Parse` gets a third parameter, pageCount. After trimming, and after the existing empty-string check, it compares the text with "last", ignoring case, and returns pageCount. The reversal swap already in `MatchesCustomRange` then turns "last-5" into 5 to pageCount without any new code.

The awkward case is an unknown count. If pageCount is zero or less, `Parse` could return the default value. That would quietly make "last-5" mean 1 to 5, because the first-end default is 0. It would make "5-last" mean 5 onwards, because the second-end default is int.MaxValue. The same text would then mean different things depending on which side it sits on. So I have `Parse` throw an InvalidOperationException instead. That exception is raised before the existing try around int.Parse, so that try does not swallow it. The per-piece try/catch in `MatchesCustomRange` already exists to skip pieces that cannot be understood. Throwing reuses that path, and any piece that mentions "last" with an unknown count matches nothing, while the other pieces of the same string still count.

"all", "odd" and "even" are not numbers and make no sense as range ends, so they belong at the piece level. I add a private static `MatchesKeyword(piece, oneBased)` and call it first inside the per-piece try, before the dash split. It trims the piece and compares it case-insensitively with the three words. "all" is always true, "odd" tests `oneBased % 2 == 1`, and "even" tests `oneBased % 2 == 0`. If the piece is not a keyword, or the keyword does not fit this page, it returns false and the old dash or number handling runs as before.

That fallthrough is harmless. "odd" then hits the single-number branch, `Parse` returns -1, and nothing matches, which is exactly what happened before. Parity is taken on the one-based number, so "odd" means pages 1, 3, 5 as a user counts them, not indexes 0, 2, 4.

I keep the four words in private const strings at the top of the class, next to the fields. The comparisons then cannot drift from the documentation, and nothing outside the class sees new names. The class remarks and the comment on `Range` both list the keywords and give a short example. Those comments are the only places a user of the string learns the syntax.

I considered parsing the string once into a list of intervals and flags when `Range` is set, instead of re-splitting on every `Matches` call. That is a separate concern from the syntax, and the per-call parse is cheap for strings this short. I leave the structure as it is. I also considered a "last-N" offset form. It clashes with the dash that already separates range ends, and "-3" already means pages 1 to 3, so it would make the grammar ambiguous. A reversed "last-5" already gives five pages up to the last one, which covers the common wish.

The first example is the existing test string "34-24, -2, 40-, x, 1-2-3" with pageCount 50. None of its pieces is a keyword, and `Parse` only behaves differently for the text "last". So indexes 0 and 1 still match via "-2", and index 2 still fails. Index 23 and 33 still match via the swapped 24-34, index 34 still fails, and index 45 still matches via "40-". "x" and "1-2-3" still match nothing, so every existing assertion keeps its result.

The second example is "1, 10-last, even" with pageCount 12. Today, index 0 matches via "1". Indexes 9 to 11 match only because "last" falls back to int.MaxValue. Index 3 (page 4) matches nothing. With the new lines, index 0 matches via "1", indexes 9 to 11 match via 10 to 12, and index 3 matches via "even". Index 4 (page 5) matches none of the pieces. With pageCount 0, "10-last" throws inside `Parse`, is caught, and is skipped. "1" and "even" still work.

Some edge cases need a decision. "LAST", "Odd" and " all " work because of the trim and the OrdinalIgnoreCase comparison. "-last" gives 0 to pageCount, which is every page. "last-last" gives just the final page. A document with one page makes "last" the same as "1". A stored range that happens to contain one of these words used to match nothing for that piece and now matches. That is the change being asked for, and no purely numeric string is affected. IntRange is untouched, and a string range still takes precedence over it.

A test should pin down several things. "odd" and "even" must use one-based parity. "10-last" must bound at pageCount and not beyond, so index pageCount must not match. "last-5" must follow the reversal rule. Mixed case must be accepted. With pageCount 0, "last" must match nothing while numeric pieces in the same string still match. The existing mixed-range assertions should stay as they are to prove numeric behaviour is unchanged.

@@ -8,10 +8,25 @@
     /// </summary>
     /// <remarks>
     /// The range is expressed either as a string - for example "1, 2, 15-19, 34 - 24").
-    /// There can be from 0 to 65536 pages. Range values can be defined in any order
+    /// There can be from 0 to 65536 pages. Range values can be defined in any order.
+    /// The string range also understands the keywords "all", "odd" and "even", and
+    /// "last" as a page number standing for the final page of the document - for
+    /// example "1, 10-last, even". Keywords are not case sensitive
     /// </remarks>
     public class PageRange : IPageRange
     {
+        // keyword matching every page
+        private const string AllKeyword = "all";
+
+        // keyword matching the odd one-based page numbers
+        private const string OddKeyword = "odd";
+
+        // keyword matching the even one-based page numbers
+        private const string EvenKeyword = "even";
+
+        // keyword standing for the one-based number of the final page
+        private const string LastKeyword = "last";
+
         // the custom range
         private string range;
 
@@ -24,7 +39,9 @@
 
         // the range of the pages to be printed - expressed either as a string - 
         // for example "1, 2, 15-19, 34 - 24"). There can be from 0 to 65536 pages.
-        // Range values can be defined in any order
+        // Range values can be defined in any order. The keywords "all", "odd" and
+        // "even" can be used as pieces, and "last" wherever a page number may stand,
+        // for example "10-last" or "last". Keywords are not case sensitive
         public string Range
         {
             get
@@ -60,8 +77,9 @@
             if (range != null)
             {
                 // When a string range is set it takes precedence, and IntRange is ignored.
-                // pageCount is not used.
-                return MatchesCustomRange(pageIndex);
+                // pageCount is only used to resolve "last"; zero or less means the count
+                // is unknown, and any piece referring to "last" then matches nothing.
+                return MatchesCustomRange(pageIndex, pageCount);
             }
 
             // integer range
@@ -82,8 +100,9 @@
             return false;
         }
 
-        // checks whether the page index is in the custom range
-        private bool MatchesCustomRange(int pageIndex)
+        // checks whether the page index is in the custom range - the page count
+        // is used to resolve the "last" keyword
+        private bool MatchesCustomRange(int pageIndex, int pageCount)
         {
             // split on commas
             string[] commaPieces = this.Range.Split(',');
@@ -96,6 +115,12 @@
             {
                 try
                 {
+                    // keywords: all, odd, even
+                    if (MatchesKeyword(commaPiece, oneBased))
+                    {
+                        return true;
+                    }
+
                     // split on dashes
                     String[] dashPieces = commaPiece.Split('-');
                     // Pieces with more than one dash, such as "1-2-3", fall through to the
@@ -103,10 +128,10 @@
                     if (dashPieces.Length == 2)
                     {
                         // dash page range 
-                        int i1 = Parse(dashPieces[0], 0);
+                        int i1 = Parse(dashPieces[0], 0, pageCount);
                         // An open end means unbounded: "5-" matches page 5 onwards and "-3"
-                        // matches pages 1 to 3.
-                        int i2 = Parse(dashPieces[1], int.MaxValue);
+                        // matches pages 1 to 3. "last" on either end resolves to the page count.
+                        int i2 = Parse(dashPieces[1], int.MaxValue, pageCount);
 
                         // Reversed ranges are allowed, so "34-24" matches pages 24 to 34.
                         if (i1 > i2)
@@ -125,7 +150,7 @@
                     else
                     {
                         // single page number
-                        int pageNumber = Parse(commaPiece, -1);
+                        int pageNumber = Parse(commaPiece, -1, pageCount);
                         if (oneBased == pageNumber)
                         {
                             return true;
@@ -142,15 +167,52 @@
             return false;
         }
 
+        // checks whether the piece is one of the keywords "all", "odd" or "even"
+        // and the one-based page number satisfies it
+        private static bool MatchesKeyword(string piece, int oneBased)
+        {
+            string keyword = piece.Trim();
+
+            if (string.Equals(keyword, AllKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(keyword, OddKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return oneBased % 2 == 1;
+            }
+
+            if (string.Equals(keyword, EvenKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return oneBased % 2 == 0;
+            }
+
+            // not a keyword
+            return false;
+        }
+
         // parses the page number specification - returns the default
-        // value if parse not possible
-        private static int Parse(string v, int defaultValue)
+        // value if parse not possible. The keyword "last" resolves to the
+        // page count; when the page count is unknown (zero or less) it throws,
+        // so that the whole piece matches nothing
+        private static int Parse(string v, int defaultValue, int pageCount)
         {
             v = v.Trim();
 
             if (v.Length == 0)
             {
                 return defaultValue;
+            }
+
+            if (string.Equals(v, LastKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                if (pageCount <= 0)
+                {
+                    throw new InvalidOperationException("The page count is needed to resolve \"last\"");
+                }
+
+                return pageCount;
             }
 
             try
